When a previous mapping is reused, some enumeration values that used to map to a menu item can no longer be resolved, because the item was renamed or the target field is not a menu any more. Callers get no sign of this: a value whose earlier mapping was dropped looks exactly like one that was never mapped. Callers should be able to ask which enumeration values lost their previous mapping, and whether a given value is one of them, so that users can be told to map them again. Existing mapping results must stay as they are.

PopulateMappedMenuItems builds mappedMenuItemIndex from the enumeration mappings stored in the previous configuration. Each stored entry is matched by menu item label, and only a match reaches the index. A renamed item therefore drops out, and the comment above the lookup says so itself: it no longer maps and is only logged. If the target field is not a menu at all, the index stays empty and every stored entry is dropped together.

The trouble is what a caller can learn afterwards. GetMappedMenuItem answers null when a value has no entry in the index, and its summary describes that as the value not being mapped. That covers two different situations: nobody ever mapped the value, or somebody did and the choice could not be carried over. The first needs no attention, while the second is earlier work that has quietly gone missing. A log line does not help code that wants to put the question to the user.

Take stored entries "ev-1" to "High" and "ev-2" to "Low", in a project where "Low" has since been renamed to "Lowest". Today the index ends up holding only "ev-1". Asking for "ev-2" gives null, and so does asking for "ev-3", which was never stored. With the new lines the index is the same, but LostEnumValueIDs holds just "ev-2", so IsEnumValueMappingLost is true for "ev-2" and false for both "ev-1" and "ev-3". If the target field is not a menu, the index is still empty and the lost set holds "ev-1" and "ev-2".

I could record a value as lost at the point where its lookup fails, but that covers only the renamed item and needs a second piece of code for the field that is not a menu. Starting from the opposite end is simpler: every stored ReqIFTypeId counts as lost at first, and is taken out once its menu item has been added to the index. Both failure cases then fall out of the same rule. It also behaves sensibly if an ID is stored twice and only one of the entries resolves, since the value does map and is not reported, whichever entry comes first.

I considered making GetMappedMenuItem itself signal the difference, by throwing or by returning some marker value. That would change what existing callers receive, and null is a documented answer there. A separate property and a separate query leave that contract alone. I keep them on this class and not on ITTPreMappingField, because only a mapping restored from earlier configuration can lose anything. The lookup that creates these objects holds them by their concrete type and populates them straight after construction, so the information is within reach there.

One detail needs care. Today the stored entries are enumerated only when the target is a menu field, whereas the lost set has to be filled before that check. For a field that is not a menu this would be a new access to EnumToMenuItemMapping, and I can't rule out that the collection is null in such a record. A null check around the new loop means that case still completes quietly, with nothing reported as lost. For a menu field the existing loop behaves as before.

The set starts out empty, so both new members give a plain answer before population and for mappings that are not enumerations. Population replaces the set along with the index, so a second run does not carry over stale IDs. I use a HashSet because the per-value query is a membership test and a repeated ID should be reported once; the property's summary says that the order is not defined. The comment about renamed items being only logged stops being true and has to be reworded.

A test should pin down the renamed item, the target that is not a menu, and a value that was never stored, checking both the null from GetMappedMenuItem and the new answer each time. It should also cover a fully resolved mapping, where the set must be empty, and a second population against a menu lookup in which the missing label is back, after which the value must no longer count as lost.

@@ -23,6 +23,12 @@
         /// then returns null for every value.
         /// </summary>
         private Dictionary<string, ITTPreMappingFieldEnumValue> mappedMenuItemIndex;
+
+        /// <summary>
+        /// ReqIF IDs of the enumeration values that have a stored mapping which could not be resolved
+        /// to a menu item. Empty until PopulateMappedMenuItems runs on an enum mapping.
+        /// </summary>
+        private HashSet<string> lostEnumValueIDs = new HashSet<string>();
 
         private static readonly ILogger Logger = Log.ForContext<CTTPreviousPreMappingField>();
 
@@ -55,6 +61,12 @@
         public bool IsEnumMapping => typeMappingModel.IsEnumFieldMapping;
 
         /// <summary>
+        /// The ReqIF IDs of the enumeration values that were mapped to a menu item previously, but whose menu item
+        /// could not be found again. Empty before PopulateMappedMenuItems is called. The order is not defined.
+        /// </summary>
+        public IReadOnlyCollection<string> LostEnumValueIDs => lostEnumValueIDs;
+
+        /// <summary>
         /// Build the index of mapped enumeration menu item. One can decode an ReqIF enum value to an PELROBEX menu item.
         /// </summary>
         public void PopulateMappedMenuItems(ITTMenuLookup halmMenuLookup)
@@ -62,19 +74,29 @@
             if (IsEnumMapping)
             {
                 mappedMenuItemIndex = new Dictionary<string, ITTPreMappingFieldEnumValue>();
-                // If the target field is not a menu field, the index stays empty and no enum value
-                // maps.
+                lostEnumValueIDs    = new HashSet<string>();
+                // Every stored enum mapping counts as lost until its menu item has been found.
+                if (typeMappingModel.EnumToMenuItemMapping != null)
+                {
+                    foreach (var storedMapping in typeMappingModel.EnumToMenuItemMapping)
+                    {
+                        lostEnumValueIDs.Add(storedMapping.ReqIFTypeId);
+                    }
+                }
+                // If the target field is not a menu field, the index stays empty, no enum value
+                // maps and all stored enum mappings remain lost.
                 if (GetPELROBEXFieldDefinition() is CTTFieldDefinitionMenu pelrobexMenuField)
                 {
                     foreach (var menuItemMapping in typeMappingModel.EnumToMenuItemMapping)
                     {
                         // Matched by menu item label within the field's menu, so a renamed item in
-                        // the project no longer maps and is only logged.
+                        // the project no longer maps; it is logged and its enum value remains lost.
                         var pelrobexMenuItem = halmMenuLookup.GetMenuItem(pelrobexMenuField.MenuID, menuItemMapping.HALMMenuItem.MenuItemLabel);
                         if (pelrobexMenuItem != null)
                         {
                             // Add throws if two stored enum mappings share a ReqIF value ID.
                             mappedMenuItemIndex.Add(menuItemMapping.ReqIFTypeId, new CTTPreviousPreMappingEnumValue(pelrobexMenuItem.Name));
+                            lostEnumValueIDs.Remove(menuItemMapping.ReqIFTypeId);
                         }
                         else
                         {
@@ -94,6 +116,16 @@
         }
 
         /// <summary>
+        /// Whether or not the specified ReqIF enumeration value was mapped to a menu item previously, but lost that
+        /// mapping because the menu item could not be found again. GetMappedMenuItem returns null for such a value,
+        /// just as it does for a value that was never mapped.
+        /// </summary>
+        public bool IsEnumValueMappingLost(CTTReqIFDataTypeDefinitionEnumerationValue enumValue)
+        {
+            return lostEnumValueIDs.Contains(enumValue.ID);
+        }
+
+        /// <summary>
         /// Get the mapped PELROBEX menu item for a specified ReqIF enumeration value. Returns null if the enumeration value was not mapped to an PELROBEX menu item.
         /// </summary>
         public ITTPreMappingFieldEnumValue GetMappedMenuItem(CTTReqIFDataTypeDefinitionEnumerationValue enumValue)
